Conditional attributes are in force for as long as they sit in the chart's collection. An application that wants to let its user turn one highlighting rule off for a moment has to remove the entry, or spoil its condition or series, and rebuild it later. Please let code switch a single entry off and on again at run time, keeping its condition, series and appearance intact. The chart should refresh when the state changes. Entries start switched on, so existing charts look the same. The state need not be saved or offered in the designer.

Whether a conditional entry applies to a point is decided in IsVisibleFor. Today it returns true when three things hold: m_condition is not null, m_series is -1 or equals the series asked about, and the condition matches the data at that point. None of these is a plain on/off state. To silence an entry, a caller has to disturb one of the values that define it, or take the entry out of its collection, and then remember how to put everything back.

Each of those workarounds loses something. Pointing Series at a series that does not exist overwrites the value the user chose. Changing the limits of the condition does the same to the range. Removing the entry and adding it again probably changes its position, and the order of entries probably matters when two of them match the same point. So I want a separate piece of state that leaves the defining values alone, and a boolean property named ConditionEnabled is the smallest thing that does this.

The natural place to honour it is IsVisibleFor itself. The collection code asks each current entry that question with the data, series and point, so a false answer there makes a switched-off entry behave like one whose condition simply does not match. Teaching the collection to skip entries would spread the rule over two classes for no gain. I put the new test first in the expression, so an entry that is off does not evaluate its condition at all.

Take an entry with m_series at -1 and a condition that accepts values from 10 to 20, and a point of series 0 whose value is 15. The present expression gives true, and it has no way to give anything else while those values stand. With the new state left at true the answer is still true. With ConditionEnabled set to false the answer is false, and setting it back to true gives true again with the same range and the same -1. A point with value 35 gives false in every one of these cases, because being enabled never makes a condition match.

The field is initialised to true, which is what keeps existing charts as they are: any code that never touches the property gets the same result from IsVisibleFor as before. The setter returns early when the value does not change, so a check box handler that assigns the same state repeatedly costs nothing. On a real change it calls Cond(), as the Series setter does, and then InvalidateLayout with RepaintFlags.UpdateLegend. The Series setter also goes through base.Series, which probably triggers its own repaint; my property has no base counterpart, so it has to ask for one explicitly.

I deliberately keep this as run-time state. Storing it would add a value to the saved form of a chart, and a rule that was switched off for a moment and then saved that way would be puzzling to find later. For the same reason the property is hidden from the property grid and from designer code generation: offering a setting there that silently fails to survive would be worse than not offering it. The documentation on the property says so, and the remarks on the class mention the switch so that people find it.

I choose the name ConditionEnabled over a bare Enabled because the property governs only whether the condition is applied, not the attributes as such. It also lowers the chance of clashing with something inherited from PointAttributes, though that still has to be checked. Whether the legend should drop an entry that is off is a separate question; I only ask for the legend to be refreshed and promise nothing about its contents.

A test should pin down that a new entry reports true, that a matching point stops matching once the entry is off and matches again once it is back on, and that Series and Condition hold the same values throughout. It should also cover an entry bound to one particular series, where turning it on must not make it apply to another. Finally, toggling an entry that belongs to no collection should be exercised, since the setter runs its refresh calls there as well.

@@ -13,6 +13,7 @@
     /// </summary>
     /// <remarks>
     /// <para>The conditional attributes class encapsulates both overall conditional attribute's properties, and an <see cref="Condition"/> conditional expression for each conditional attribute that you add.</para>
+    /// <para>Use <see cref="ConditionEnabled"/> to switch a conditional attribute off and on again at run time without losing its settings.</para>
     /// </remarks>
     [TypeConverter(typeof(InstanceDescriptorConverter))]
     public class ConditionalAttributes : PointAttributes, IPersistable, IConditionOwner, ILegendItem, IRequiresIndex, ILabelStoreHost {
@@ -22,6 +23,10 @@
         /// </summary>
         private int m_series = -1;
         private Condition m_condition;
+        /// <summary>
+        /// Run-time switch only, it is not part of the persisted state.
+        /// </summary>
+        private bool m_conditionEnabled = true;
         private int m_index;
 
 		/// <summary>
@@ -95,9 +100,9 @@
         }
 
 		internal bool IsVisibleFor(IData data, int series, int point) {
-		    // Three things must all hold: a condition exists, the series matches or is -1, and the
-		    // data satisfies the condition.
-		    return (m_condition != null && (m_series == -1 || m_series == series) && m_condition.Matches(data, series, point));
+		    // Four things must all hold: the condition is switched on, a condition exists, the
+		    // series matches or is -1, and the data satisfies the condition.
+		    return (m_conditionEnabled && m_condition != null && (m_series == -1 || m_series == series) && m_condition.Matches(data, series, point));
 		}
         [EldevexDescription("ConditionalAttributes.Condition"), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public Condition Condition {
@@ -130,6 +135,30 @@
         }
 
         /// <summary>
+        /// ConditionEnabled property
+        /// <para>Indicates whether the condition is currently applied to the data.</para>
+        /// <para>Set this property to false to switch the conditional attributes off without removing them from the chart. The <see cref="Condition"/>, the <see cref="Series"/> and the visual attributes are kept, and apply again when the property is set back to true.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>This is a run-time state. It is not saved with the chart, and new conditional attributes are always enabled.</para>
+        /// </remarks>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ConditionEnabled {
+            get {
+                return m_conditionEnabled;
+            }
+            set {
+                if (m_conditionEnabled == value)
+                    return;
+                m_conditionEnabled = value;
+                // There is no base class value to set here, so the repaint is requested
+                // explicitly after the collection is recalculated.
+                Cond();
+                InvalidateLayout(RepaintFlags.UpdateLegend);
+            }
+        }
+
+        /// <summary>
         /// Gets the name of this object.
         /// </summary>
         /// <returns>The name of this object.</returns>
